A size goal whose range is not a whole number of reward steps ends on a tier whose target lies above the goal's own maximum. With a start of 20, a step of 4 and a maximum of 30, the last row asks for 32cm. A player who reaches 30 sees a half-filled bar and a target beyond the goal's limit. The last tier should end exactly at the maximum, with the target text, progress bar and finished text all agreeing on it. Goals that divide evenly, and tiers already saved for players, should keep working as they do now.

The target of a tier is computed as StartSize plus Level times EachRewardSize, and nothing in that expression knows about MaxSize. The only place MaxSize matters is the early return in the Level setter, which refuses to advance once the present target has reached the maximum. That stops the tiers from running on forever, but it does not stop the last one from overshooting.

When the range divides evenly, this is invisible. With start 20, step 5 and max 30 the targets are 25 and 30, and the setter stops at tier 2. With step 4 the targets are 24, 28 and 32: at tier 2 the check sees 28, which is below 30, so the level goes to 3, and tier 3 asks for 32. The goal's own data says 30 is the end, so the row contradicts it. If the tracked size also stops growing at that maximum, which is probable but still has to be checked against the tracker, the last reward can never be claimed at all.

The fix belongs in the calculation of the tier size, not in the setter. One alternative is to make the setter refuse to enter a tier that would pass the maximum. That would end the step 4 goal at 28, leaving the stretch from 28 to 30 with no reward, and it would do nothing for a player whose stored level is already 3. Cutting the last target down to MaxSize covers the whole range and also repairs such a stored level the next time the row is drawn.

NextCMSize and OrginCMSize are the same formula one tier apart, so I want both to go through a single GetTierSize method. For tier 0 it gives StartSize, which is what OrginCMSize yields today at level 1. The setter's comparison keeps its meaning: a target cut to MaxSize is still at or above MaxSize, so the level stops at the same tier as before. In the step 4 example it still stops at 3, only with a target of 30. No new key or stored value is needed.

The progress bar needs its own correction. It multiplies the distance from OrginCMSize by one over EachRewardSize, which assumes every tier is a full step wide. If only the target changed, the shortened tier from 28 to 30 would show half a bar at the very moment it is complete. The width has to be the difference between the two tier ends. At a current size of 29 the present lines give 1 times a quarter, so 0.25; the new ones give 1 divided by 2, so 0.5. At 30 the present lines give 0.5 and the new ones give 1. For a full-width tier the two calculations agree, apart from possible float rounding.

The claimed branch of UpdateUI writes the target text with its own copy of the formula. Left alone, it would show 32 again as soon as the last reward is taken, right beside a full bar. It should use NextCMSize like the text at the top of the method, so that the two cannot drift apart. The claim button follows IsFinish, which presumably compares the current size with NextCMSize, so it should pick up the corrected target with no change of its own.

Cutting at the maximum brings a small trap with fractional steps. A tier that should land exactly on MaxSize can come out a hair below it after float arithmetic. The setter would then let the level advance once more, and the following tier, now cut to MaxSize, would be practically zero wide and claimable at once. Treating a size that is approximately MaxSize as MaxSize closes that gap, because the setter then sees the maximum as reached.

Two kinds of data need care. If MaxSize is not above StartSize, cutting would place the first target at or below the starting size and probably hand out the reward for nothing. Such a goal has no sensible last tier, so I leave its full step as it is today. The other case is a saved level past the last tier, for instance after a goal's numbers are retuned: level 4 with start 20, step 5 and max 30 has both ends at 30. The width is then zero, so the progress must not divide by it and simply reports full or empty depending on whether the target is reached.

The payout stays a judgement call. The shortened tier keeps the full MoneyReward, since the text beside the bar shows that amount and nothing in the data suggests a partial one. The panel hands each entity to InitInfo, and that call is unaffected.

A test should pin the step 4 goal at level 3: target 30, fill 0.5 at 29 and 1 at 30, and the same target of 30 in the text after claiming. The step 5 goal should keep 25 and 30 and stop at level 2. I would add a fractional step that ends on the maximum, to show no extra tier appears, and a stored level beyond the last tier, to show the bar gets a plain 0 or 1.

@@ -1,5 +1,6 @@
 /*
- * Drives one size-goal row. Each goal has tiers spaced EachRewardSize apart, and PlayerPrefs
+ * Drives one size-goal row. Each goal has tiers spaced EachRewardSize apart, except that the last
+ * one is cut short to end at MaxSize when the range is not a whole number of steps. PlayerPrefs
  * stores the tier number and a claimed flag per tier under the goal's Name. The row compares the
  * shared tracker's current centimetres with the next tier to pick the claim button, the go-to
  * button or a finished label. Claiming adds money, advances the tier and refreshes the whole
@@ -26,10 +27,44 @@
     readonly string _mTextFinish = "_mTextFinish";
 
     //任务下一个检查点
-    float NextCMSize { get { return data.StartSize + Level * data.EachRewardSize; } }
+    float NextCMSize { get { return GetTierSize(Level); } }
 
     //任务领取上一次结果
-    float OrginCMSize { get { return data.StartSize + (Level - 1) * data.EachRewardSize; } }
+    float OrginCMSize { get { return GetTierSize(Level - 1); } }
+
+    /// <summary>
+    /// Size in cm at which the given tier ends. Tier 0 is the start size.
+    /// </summary>
+    float GetTierSize(int tier)
+    {
+        float size = data.StartSize + tier * data.EachRewardSize;
+        // A maximum that is not above the start leaves no room for a tier, so the step is kept.
+        if (data.MaxSize <= data.StartSize)
+        {
+            return size;
+        }
+        // Approximately covers fractional steps that land a hair below the maximum. Without it
+        // one more tier of almost no width would follow.
+        if (size > data.MaxSize || Mathf.Approximately(size, data.MaxSize))
+        {
+            return data.MaxSize;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Progress inside the current tier, measured against the real width of that tier.
+    /// </summary>
+    float GetTierProgress()
+    {
+        float tierWidth = NextCMSize - OrginCMSize;
+        // A saved level past the last tier has both ends at the maximum.
+        if (tierWidth <= 0)
+        {
+            return bodySizeData.CurrentCMShowValue >= NextCMSize ? 1 : 0;
+        }
+        return (bodySizeData.CurrentCMShowValue - OrginCMSize) / tierWidth;
+    }
 
     /// <summary>
     /// 领取次数
@@ -37,7 +72,8 @@
     int Level { get { return PlayerPrefs.GetInt( data.Name+"_"+"CM_Level",1); }
         set {
             // The check uses the level before the write. With start 20, step 5 and max 30, the
-            // tier goes from 1 to 2 and then stays at 2, whose target is 30.
+            // tier goes from 1 to 2 and then stays at 2, whose target is 30. With step 4 it goes
+            // on to 3 and stays there, and that target is cut from 32 to 30.
             if (NextCMSize >= data.MaxSize)
             {
                 return;
@@ -88,7 +124,7 @@
         _Get<Text>(_mTextInfo2).text = string.Format("当前{0}cm  目标{1}cm", bodySizeData.CurrentCMShowValue, NextCMSize);
         _Get<Text>(_mTextCount).text = data.MoneyReward.ToString();
         //这里的进度根据目前的进度
-        _Get<Image>(_mImgBar).fillAmount = (bodySizeData.CurrentCMShowValue - OrginCMSize) * (1 /  data.EachRewardSize);
+        _Get<Image>(_mImgBar).fillAmount = GetTierProgress();
         if (!IsGetReward)
         {
             _Get<Button>(_mBtnClick).gameObject.SetActive(IsFinish);
@@ -102,7 +138,7 @@
             _Get<Button>(_mBtnGoTo).gameObject.SetActive(false);
             _Get<Image>(_mImgBar).fillAmount = 1;//显示为满的
             _Get<Text>(_mTextInfo2).text = string.Format("当前{0}cm  目标{1}cm", bodySizeData.CurrentCMShowValue, 
-                (data.StartSize+ Level* data.EachRewardSize));
+                NextCMSize);
             _Get<Text>(_mTextFinish).gameObject.SetActive(true);
         }
     }
